ConvertSingleString finds a parameter and, in the same nested block, also works out how to turn a received array into a list, reusing one variable for both the raw and the rebuilt value. That makes it hard to see how it differs from ConvertSingle. Separate the conversion from the lookup so each reads on its own, with identical results and exceptions for every caller.

ConvertSingleString does two jobs in one block. It looks up the key parsed from code, and it decides what to do when the stored object is not a T but can be enumerated. In that case it creates a T, treats it as an IList, adds the items and writes the list back into v, so that the cast at the end serves both routes. After that point v may be what arrived or something built here. ConvertSingle has the same shape, a TryGetValue followed by an assignment, but the resemblance is buried under the copying loop.

I move the decision and the copy into a private generic helper, ToValue, which takes the received object and returns a T. ConvertSingleString then keeps its null check, its byte.Parse and its lookup, and assigns the helper's result. I considered sharing the lookup as well, with a delegate for the conversion, but that saves a single TryGetValue and costs more indirection than it removes. Sending ConvertSingle through the helper would be wrong: today an int[] read there as a List<int> fails its cast, and it would quietly start succeeding.

Take a dictionary holding an int[] of 1 and 2 under key 5, with code "5". If T is List<int>, the present lines find that the array is not a T, fill a new list with 1 and 2 and assign it. The new lines miss the early return, fill the same kind of list and return it. If T is int[], the present lines skip the copy and assign the array itself; the helper's first condition holds, so it returns that same array and no copy is made.

The inverted condition needs care with null and with strings. A stored null is neither a T nor an IEnumerable, so it reaches the plain cast as before: a List<int> becomes null, and an int throws NullReferenceException. A string read as a string is already a T, so its characters are never enumerated. A string read as an int still goes to the copying route and fails on the cast to IList. The assignment to value happens only after the conversion succeeds, so a failure part way through leaves the caller's variable as it was, just as now.

ConvertSingleString is also fetched through reflection, by taking the first public method of that name and closing it over a property's type. Its name, visibility and single overload therefore have to stay, and a private helper with its own name cannot be picked up by that search. Tests should pin the array to list copy with its order, the same instance coming back when the type already matches, a stored null for both a reference and a value type, and ConvertSingle still refusing an array where a list is expected.

@@ -72,16 +72,7 @@
         {
             if (data != null && data.TryGetValue(byte.Parse(code), out var v))
             {
-                if (!(v is T) && v is IEnumerable items)
-                {
-                    var list = (IList)Activator.CreateInstance(typeof(T));
-                    foreach (var item in items)
-                    {
-                        list.Add(item);
-                    }
-                    v = list;
-                }
-                value = (T)v;
+                value = ToValue<T>(v);
             }
         }
 
@@ -95,5 +86,24 @@
                 value = (T)v;
             }
         }
+
+        /// <summary>
+        /// The received object as a T. One that is a T already, or that cannot be enumerated, is
+        /// only cast; the items of any other are copied in order into a new T, which has to be a list.
+        /// </summary>
+        private static T ToValue<T>(object received)
+        {
+            if (received is T || !(received is IEnumerable items))
+            {
+                return (T)received;
+            }
+
+            var list = (IList)Activator.CreateInstance(typeof(T));
+            foreach (var item in items)
+            {
+                list.Add(item);
+            }
+            return (T)list;
+        }
     }
 }
